While the content of a complex field is parsed, we track how many inner fields are open, but not which part of an inner field we are in. Its instruction and its result look the same, because the separator character leaves no trace here. Code that handles the text of nested fields therefore cannot tell a field code from displayable text.

Please let callers ask, after each consumed entity, whether the position lies inside the instruction of an inner field. An instruction counts as a whole, including any fields nested in it. Fields without a separator must work too. Nesting count, root-end detection and formatting behaviour stay unchanged.

The consumer reacts to two field characters when it maintains NumberOfInnerFields: a "begin" raises the counter, and an "end" lowers it as long as it is above zero. SetNumberOfInnerFields has no branch for "separate", the character that divides a field's instruction from its result. After each entity the counter says how deep the position is, and nothing says which half of the inner field it is in.

A sequence shows the gap. I start with the counter at 0 and feed begin, begin, separate, end, separate, end. The counter reads 1, 2, 2, 1, 1, 0. After the fourth entity the position is back in the first inner field's instruction, and after the fifth it is in that field's result, yet both read 1. Anyone who has to treat instruction text differently from result text gets no help from that number, and this is the class that sees the characters go by.

The obvious model is a stack with one entry per open field, each remembering whether its separator has arrived. I don't need that much. The question is whether any enclosing inner field is still in its instruction, since a field nested inside an instruction belongs to that instruction, result and all. So it is enough to remember the level of the outermost inner field whose instruction is open, with zero meaning none. While that field is open, deeper fields cannot change the answer; once it reaches its separator, every field around the position is in its result part. One integer, _openInstructionLevel, carries this, and IsInsideInnerFieldInstruction exposes it as a yes or no.

The levels come from the existing counter, so the timing has to fit it. A begin records its level after the increment, because only then does the counter name the new field. A separate or an end has to compare before the decrement, while the counter still names the field that the character belongs to. Hence CloseInnerFieldInstruction goes just before SetNumberOfInnerFields in Consume, and OpenInnerFieldInstruction runs inside the begin branch right after the increment. The existing calls keep their relative order, so the root-end flag still reads the counter before the decrement, and the formatting call still comes first.

With the same sequence, the new state is level 1 after the first begin, and it stays 1 after the second begin because an instruction is already open. The third entity, a separate at counter 2, compares 2 with 1 and leaves it alone, and so does the end that follows. The next separate compares 1 with 1 and clears it. The property therefore reads true, true, true, true, false, false, and the fourth and fifth positions are now distinct. The counter still reads 1, 2, 2, 1, 1, 0.

Some fields have no separator at all, so an end must close an instruction as well. Take begin, separate, begin, end from a counter of 0: a field without a separator sits in the result of another. The level goes to 1, then to 0 at the separator, then to 2 at the second begin, and the end compares 2 with 2 and clears it before the counter falls to 1. The property reads true, false, true, false, which is right, because the position is again in the outer field's result.

I compare with less-than-or-equal rather than equality. In balanced input the counter never falls below the open level, so the two behave alike. But the counter lives in a context object that other code can probably write to, and if it were reset while an instruction was open, equality might never match again. With the looser comparison, a separate or end at counter 0 always clears the state, which also covers the root field's own end and an unmatched end that the existing guard leaves at 0. The root field's own instruction stays outside this answer; the property speaks of inner fields only.

One thing has to be checked before anyone relies on the property. ComplexFieldContentRoute holds this consumer and calls Consume on it, and the registrar builds the consumer from the two contexts through a factory. The new state sits on the consumer and not in the shared context, so a reader must use the same instance as the route; whether the container hands out a single one depends on its lifetime rules. Keeping the state here avoids widening the shared properties, and the constructor keeps its signature, so the registration still compiles.

A test should pin both sequences, asserting the property after every entity and not just at the end. It should also assert that the counter and IsEndTagTypeParsedForRootField take the values they take today, including a root end at counter 0. A separate arriving with no inner field open should leave the property false. Finally, a case that resets the counter to 0 while an instruction is open, followed by an end, should show the state clearing.

@@ -4,6 +4,9 @@
  * ignored. A "begin" character raises the shared inner-field counter. An "end" character closes
  * the current content formatting, records whether the counter was zero, and then lowers the
  * counter. The root-end check must read the counter before it is decremented.
+ * The class also remembers the level of the outermost inner field whose instruction is still open,
+ * so that callers can tell the instruction of an inner field from its result. A "separate" or an
+ * "end" character at that level closes the instruction, again before the counter is decremented.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Parser.Field
 {
@@ -16,6 +19,19 @@
     {
         private readonly ComplexFieldParserContext _complexFieldParserContext;
         private readonly DocxParserContext _docxParserContext;
+
+        // Level, as counted by NumberOfInnerFields, of the outermost inner field that has begun but
+        // has not reached its separator yet. Zero means that no such field is open.
+        private int _openInstructionLevel;
+
+        /// <summary>
+        /// Tells whether the position after the last consumed entity lies inside the instruction of
+        /// an inner field. Everything nested in such an instruction counts as part of it.
+        /// </summary>
+        internal bool IsInsideInnerFieldInstruction
+        {
+            get { return _openInstructionLevel > 0; }
+        }
 
         internal ComplexFieldContentConsumer(ComplexFieldParserContext complexFieldParserContext, DocxParserContext docxParserContext)
         {
@@ -35,6 +51,8 @@
             // leaves 0, and the next end reads 0 (root).
             RemoveFormattingRelatedToEndRun(entity);
             SetIfIsEndTagTypeOfRootField(entity);
+            // Closing an instruction also compares its level with the counter before the decrement.
+            CloseInnerFieldInstruction(entity);
             SetNumberOfInnerFields(entity);
         }
 
@@ -63,11 +81,28 @@
                 _complexFieldParserContext.FieldContextProperties.NumberOfInnerFields == 0;
         }
 
+        private void CloseInnerFieldInstruction(Entity entity)
+        {
+            if (entity.GetFieldCharacterType() != "separate" && entity.GetFieldCharacterType() != "end")
+            {
+                return;
+            }
+
+            // A field nested deeper than the open instruction is part of that instruction, so its own
+            // separator or end changes nothing. A field without a separator closes its instruction
+            // with its end.
+            if (_complexFieldParserContext.FieldContextProperties.NumberOfInnerFields <= _openInstructionLevel)
+            {
+                _openInstructionLevel = 0;
+            }
+        }
+
         private void SetNumberOfInnerFields(Entity entity)
         {
             if (entity.GetFieldCharacterType() == "begin")
             {
                 _complexFieldParserContext.FieldContextProperties.NumberOfInnerFields++;
+                OpenInnerFieldInstruction();
             }
 
             if (entity.GetFieldCharacterType() != "end")
@@ -82,5 +117,17 @@
                 _complexFieldParserContext.FieldContextProperties.NumberOfInnerFields--;
             }
         }
+
+        private void OpenInnerFieldInstruction()
+        {
+            // Only the outermost open instruction is remembered. Fields that begin inside it do not
+            // replace its level.
+            if (_openInstructionLevel > 0)
+            {
+                return;
+            }
+
+            _openInstructionLevel = _complexFieldParserContext.FieldContextProperties.NumberOfInnerFields;
+        }
     }
 }
